Giving a reminder a shorter name through ReminderName leaves the end of the old name in the data, so a reminder renamed from "TOKYO 2020" to "GYM" still carries old letters to the watch, and an empty name may clear nothing. Setting ReminderNameBinary does not have this problem. A new name should fully replace the old one whichever property is used. ValidData should also agree with ReminderNameBinary about what counts as a name: data whose name starts with a zero byte has no name and should not be reported as valid. Names that fit, padding and the 19-byte layout must stay as they are.

The value is a fixed buffer of 19 bytes: the reminder number at offset 0 and an 18-byte name from offset 1. A name shorter than 18 bytes has no stored length; its end is marked only by the first zero byte after it. So whoever writes a name also has to take care of what follows it, and whoever reads one has to stop at that zero. The present code follows both rules in some members and not in others.

The text setter is the clearest break. It encodes the string to at most 18 bytes and copies the result over the start of the name, and its own comment says that bytes past the encoded length are left as they were. On a fresh object that is harmless, because everything behind the name is already zero. On an object that already holds a longer name, the terminator is never written, and the new name runs straight into the tail of the old one.

Take a reminder holding "TOKYO 2020" that is renamed to "GYM", assuming one byte per character for these plain letters and no padding from the converter. Ten name bytes are in use and the setter overwrites three. The field then holds "GYMYO 2020" followed by eight zeros, and ReminderNameBinary returns all ten bytes. With the new code the first three bytes are G, Y and M and the other fifteen are zero, so ReminderNameBinary returns exactly three bytes.

The empty string is the extreme case of the same fault. If it encodes to an empty array, as I expect, the present setter copies nothing at all, so the old name survives untouched and ValidData still says true. After the change the copy is still empty, but the whole field is zero-filled, ReminderNameBinary has length 0 and ValidData is false. That makes clearing a name through the text property work in the way one would assume it already does.

The binary setter gets this right today. It builds a zeroed temporary array of the field's size, copies in as much of the input as fits, and writes the whole array back, so a shorter or null value wipes the remainder. I therefore don't need to invent new behaviour. The rule is already there, it is just held inside one of the two setters. I want one private routine, WriteNameField, that owns it, with both setters going through it.

The smallest fix would be an Array.Clear in the text setter ahead of the copy. I decide against that because it leaves two separate pieces of code that must each remember the padding rule, which is how they came apart in the first place. Having the text setter assign to ReminderNameBinary would also work, but a private method states the intent more plainly and gives the padding rule a place of its own to be documented.

Inside WriteNameField the order of the two steps matters. I copy first and clear the remainder afterwards. Clearing the field first would look just as good, but it would break a caller who passes the object's own Value array to ReminderNameBinary, since the source would be wiped before it is read. The temporary array protects against that today. Array.Copy handles overlapping ranges within one array correctly, so copying first keeps that result and lets the temporary array go. When the input fills all 18 bytes, the clear has a length of zero and does nothing.

Reading has a similar split. ReminderNameBinary ends the name at the first zero byte, or at the end of the field if there is none. ValidData instead looks for a non-zero byte anywhere after the number. For most data these give the same answer, but not for a field that starts with zero and has something behind it. With the bytes 3, 0, 0x42 and zeros after that, ReminderNameBinary is empty while ValidData is true. The object claims to be valid and has no name to give.

I put the search for the end of the name into FindNameLength and let both members use it. ValidData then becomes the question whether that length is above zero, so the example with 3, 0, 0x42 turns from true to false. This is the one result that changes for data that nobody has renamed, and I think it is the right answer, since the member is meant to say whether there is a name. Data whose first name byte is non-zero stays valid, and a field of only zeros stays invalid.

FindNameLength can use Array.IndexOf over the 18 bytes from offset 1. It returns an absolute index, so the offset has to be subtracted, and it returns -1 when no zero is found, which must map to the full 18 and not to a negative length. A name that uses every byte has no terminator and is perfectly legal here, so that branch is an ordinary case. With "GYM" the zero is found at index 4 and the length is 3. ValidData's check for an empty buffer can go as well, because the constructor always allocates all 19 bytes.

The size of the whole value is at present written as ReminderNameLength + 1 in both constructors, while the members work it out backwards as mValue.Length minus the offset. I add a ReminderDataLength constant made from the offset and the name length, and use ReminderNameLength directly wherever the field size is meant. The number is 19 as before, and the converter is still asked for at most 18 bytes, so encoding and cutting of long names do not move.

Other callers should not notice anything beyond the two intended differences. The simulated watch creates a new object for each reminder and sets names such as "GYM" in the initializer, so its fields start out zeroed and end up with the same bytes. The risky path is the one where an object is built from a value received from the watch and later passed on as a reminder setting, because there a longer name can already be present. Whether the converter pads its result is still to be checked; if it does, the extra zeros do no harm.

I deliberately leave received data alone. The constructor still copies what it is given, including any bytes behind a terminator, so Value returns them unchanged until a name is set. Cleaning them there would alter data that the user has not touched. In the same way, a zero in the middle of an array passed to ReminderNameBinary is stored as given today and will be stored as given afterwards; the readers simply stop at it.

Tests should pin down the rename from a longer to a shorter name by comparing the full 19 bytes of Value, and not only the text, as well as the rename to an empty string and a check that ReminderNo survives both. For the binary property I would cover null, 18 non-zero bytes, 20 bytes cut to 18, and assigning the object's own Value. For ValidData, the cases worth holding are all zeros, only a number, a normal name, and a name field that starts with zero but has a non-zero byte later.

@@ -22,6 +22,11 @@
         /// Max length of reminder name
         /// </summary>
         private const int ReminderNameLength = 18;
+
+        /// <summary>
+        /// Length of the whole value (reminder no and reminder name).
+        /// </summary>
+        private const int ReminderDataLength = ReminderNameOffset + ReminderNameLength;
 
         /// <summary>
         /// Value for I/O with watch.
@@ -61,20 +66,9 @@
         {
             get
             {
-                if (mValue.Length == 0)
-                {
-                    return false;
-                }
-                // Byte 0 is the reminder number, so the data counts as valid only when some name
-                // byte is not zero.
-                for (int i = 1; i < mValue.Length; i++)
-                {
-                    if (mValue[i] != 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Byte 0 is the reminder number, so the data counts as valid only when there is a
+                // name to read. A name field that starts with a zero byte holds no name.
+                return FindNameLength() > 0;
             }
         }
 
@@ -106,10 +100,10 @@
 
             set
             {
-                // The name is encoded to fit the 18 bytes after the number byte. Bytes past the
-                // encoded length are left as they were.
-                var bytes = WatchTextConverter.GetBinary(value, mValue.Length - ReminderNameOffset);
-                Array.Copy(bytes, 0, mValue, ReminderNameOffset, Math.Min(bytes.Length, mValue.Length - ReminderNameOffset));
+                // The name is encoded to fit the 18 bytes after the number byte, and replaces the
+                // old name as a whole.
+                var bytes = WatchTextConverter.GetBinary(value, ReminderNameLength);
+                WriteNameField(bytes);
             }
         }
 
@@ -120,31 +114,15 @@
         {
             get
             {
-                var length = 0;
-                // The name runs up to the first zero byte, or to the end of the 18-byte field if
-                // none is found.
-                for (; ReminderNameOffset + length < mValue.Length; length++)
-                {
-                    if (mValue[ReminderNameOffset + length] == 0)
-                    {
-                        break;
-                    }
-                }
-                var ret = new byte[length];
-                Array.Copy(mValue, ReminderNameOffset, ret, 0, length);
+                var ret = new byte[FindNameLength()];
+                Array.Copy(mValue, ReminderNameOffset, ret, 0, ret.Length);
                 return ret;
             }
 
             set
             {
-                // The whole name field is zero-filled first, so a shorter or null value clears any
-                // old bytes. Longer input is cut to 18 bytes.
-                var tBinary = new byte[mValue.Length - ReminderNameOffset];
-                if (value != null)
-                {
-                    Array.Copy(value, tBinary, Math.Min(value.Length, tBinary.Length));
-                }
-                Array.Copy(tBinary, 0, mValue, ReminderNameOffset, tBinary.Length);
+                // A null value clears the name. Longer input is cut to 18 bytes.
+                WriteNameField(value);
             }
         }
 
@@ -156,15 +134,45 @@
         {
             // The buffer is always 19 bytes (number byte plus name). Shorter input is padded with
             // zeros and longer input is cut. A null value throws.
-            mValue = new byte[ReminderNameLength + 1];
+            mValue = new byte[ReminderDataLength];
             Array.Copy(value, mValue, Math.Min(value.Length, mValue.Length));
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyraZo.WatchReminderNameData"/> class.
         /// </summary>
-        public WatchReminderNameData() : this(new byte[ReminderNameLength + 1])
+        public WatchReminderNameData() : this(new byte[ReminderDataLength])
         {
+        }
+
+        /// <summary>
+        /// Find the length of the name held in the name field.
+        /// </summary>
+        /// <returns>Number of name bytes, without the terminating zero.</returns>
+        private int FindNameLength()
+        {
+            // The name runs up to the first zero byte, or to the end of the 18-byte field if
+            // none is found.
+            var end = Array.IndexOf(mValue, (byte)0, ReminderNameOffset, ReminderNameLength);
+            return end < 0 ? ReminderNameLength : end - ReminderNameOffset;
+        }
+
+        /// <summary>
+        /// Replace the whole name field.
+        /// </summary>
+        /// <param name="name">Binary of the name. Null clears the field.</param>
+        private void WriteNameField(byte[] name)
+        {
+            var length = name == null ? 0 : Math.Min(name.Length, ReminderNameLength);
+            // The copy comes before the zero-fill, because the input can be the buffer of this
+            // object itself.
+            if (length > 0)
+            {
+                Array.Copy(name, 0, mValue, ReminderNameOffset, length);
+            }
+            // The rest of the field is zero-filled, so nothing of a longer old name stays behind
+            // the new one.
+            Array.Clear(mValue, ReminderNameOffset + length, ReminderNameLength - length);
         }
     }
 }
